The store tests mostly exercise a single file, "case-1", across one or two commits. Several behaviours the store depends on are never checked:

- that newly added entries get signature entries with the same kind of change;
- that two files in one repository stay apart when built;
- that a rebuild drops an attachment removed from the file;
- that the historical builder can walk back further than one parent;
- that revision difference is right on more than one revision of the merge history, and on a small one.

Each of these needs a case, so that regressions in the store, the builder or the history walk are caught.

Today the tests store one file and look at it from several sides. The first test checks that the commit writes "_file.json" and that every entry outside "signature" has a counterpart under signature. The update test lists the exact changes when a title changes and an attachment is removed: four deletions and two updates, paired one to one with their signature entries. The rebuild test runs `BuildFileJob` directly through the builder cast to `IOneTimeJobPerformer`. The historical test looks one parent back. The merge test counts the difference on a 40-merge history for the single revision "l1".

The pairing of signature entries is only shown for deletions and for one update. Nothing shows what happens when entries are added, or when deletions and additions fall in one commit. A store that forgot to sign a new attachment would still pass the first test as long as the very first commit was signed. I want one invariant that does not depend on knowing entry names. For every changed entry X outside signature, the change list holds the same change for "signature/X".

That invariant goes into a helper, `AssertSignedChanges`. It takes `GetChanges(revision, before)`, drops `FileRepositoryEntryChange.Unmodified` the way the update test does, and normalises backslashes. It then asserts with `Assert.Contains` and a predicate that the signature counterpart carries the same `Change`. It also asserts that the list is not empty, so a commit that silently wrote nothing cannot pass. The revisions are passed as strings, since `file.Revision` is probably a string. `BuildFileDifferences` accepts it next to `null`, and history records are built from plain revision strings.

The signature test runs two commits. The first adds a comment "первый" and an attachment "b.txt", so new entries appear. The second removes "a.txt" and adds a comment "второй", so deletions and additions meet in one commit. Afterwards a fresh connection must not list "attachments/a.txt". It must list "attachments/b.txt" and its signature entry. I build these with `Path.Combine`, as the first test already does for signature entries.

I leave a content-only change out of this invariant on purpose. Whether the signature entry of an attachment changes when only its bytes change depends on what the signature holds. The present lines only show that it holds the author. Asserting it would be a guess.

Isolation between files is untested because `StoredFile` always writes "case-1". I give it an optional `recId` parameter defaulting to "case-1". Every existing call still stores the same file, and its summary says so.

The new two-file test stores "case-1" and "case-2" and changes only the second: title "Заявка" and no attachment. It then runs one build job per id. The rebuilt "case-1" must still have "Черновик", its own revision and "a.txt". "case-2" must have "Заявка", its own revision and no attachments. A connection to each id must sit at that file's revision and list, or not list, "attachments/a.txt". This relies on `c.Resolve<File>()` giving a fresh instance each time, which is probably how the container registers it.

The rebuild test stops after a content change. Removal is the other half of what a rebuild must reflect. If the builder merged onto the previous build, as it does to keep comments, a removed attachment could linger.

So after the "новый текст" assertions the rebuild test goes on. It removes the attachment, commits and performs another build. Then it asserts that the rebuild reaches the new revision, has no attachments, and still holds both comments. The existing checks stay as they are.

The historical test only ever calls `BuildFile(head.Parents.Single())` on a two-revision history. A walk that worked one level deep but mishandled a grandparent would go unnoticed. The new test commits three times:

- "Черновик" with "a.txt";
- "Заявка";
- the attachment removed.

It then follows `Parents.Single()` twice from `GetHistory()` and checks each record's revision. It builds all three files, including the head itself. The head has "Заявка" and no attachment, the middle has "Заявка" and "a.txt", and the start has "Черновик" with the attachment text "текст". I do not assert anything about the root's `Parents`, since a root record in the merge test is built without setting them. I also leave `BuildFileDifferences` from a middle revision alone, because its grouping beyond the single case shown is not pinned down.

The merge test builds its history inline and counts one case. I move the construction into a `MergeHistory(int merges)` helper with the same shape: "r0", then for each i a merge "m"+i over edits "l"+i and "r"+i, both over the previous head. I also move the timed task into `RevisionDifferenceCount`, which keeps the 10-second guard and the "timed out" message.

The deep test then sharpens. The existing comment says 119 is all 121 records less "l1" and the "r0" it reaches. So `GetRevisionDifference(null, to)` gives the records reachable from the head less those reachable from `to`, both ends included. On that reading:

- "r0" gives 120.
- "m39" gives 3. It reaches r0, m1 to m39 and both edits of each, 118 records, which leaves m40, l40 and r40.
- "m40", the head itself, gives 0.

Each of these walks the full 2^40-path graph from the head, so each needs the timed guard.

On that deep history no path count can be checked by hand, so I add a small theory on `MergeHistory(1)`, a diamond. Its four records are m1, l1, r1 and r0. "l1" and "r1" each give 2 (m1 and the other edit), "r0" gives 3 and "m1" gives 0.

Under the present lines, a traversal that counted a shared record twice would still pass whenever the one "l1" count happened to come out right. The diamond catches that with exact small numbers. The "m39" case also shows that records reachable from both sides are subtracted, not just the `to` record and its ancestors along one side.

All new code uses only what the file already calls:

- `Client.BuildContainer`, `StoredFile` and `Connect`;
- `GetEntries` and `GetChanges`;
- `builder.Perform` and `rebuilt.Read`;
- the historical builder factory;
- `FileRepositoryHistoryRecord` with `Parents`;
- `GetRevisionDifference` with `.Count`.

`Theory` and `InlineData` come from xunit, which is already imported. No existing check is loosened. The one comment that moves with the merge history keeps its meaning, and the 119 assertion stays.

@@ -119,6 +119,37 @@
         }
 
         [Fact]
+        public void EveryChangedEntryIsMatchedByTheSameChangeOfItsSignatureEntry()
+        {
+            using (var c = Client.BuildContainer(HostUsers.Anna()))
+            {
+                var file = StoredFile(c);
+                var before = file.Revision;
+                // A comment and a second attachment bring entries the starting file did not have.
+                file.GetComments().Add(new Comment { Body = "первый" });
+                file.GetAttachments().Add(new Attachment { Name = "b.txt", Bytes = new ByteArrayStreamSource(Encoding.UTF8.GetBytes("второй текст")) });
+                file.CommitChanges();
+                AssertSignedChanges(c, file.Revision, before);
+
+                // Removing the first attachment and adding a comment deletes some entries and
+                // writes others in the one commit.
+                before = file.Revision;
+                file.GetAttachments().Remove(file.GetAttachments().Single(x => x.Name == "a.txt"));
+                file.GetComments().Add(new Comment { Body = "второй" });
+                file.CommitChanges();
+                AssertSignedChanges(c, file.Revision, before);
+
+                using (var connection = c.Resolve<IFileRepository>().Connect("case-1"))
+                {
+                    var entries = connection.GetEntries().ToList();
+                    Assert.DoesNotContain(Path.Combine("attachments", "a.txt"), entries);
+                    Assert.Contains(Path.Combine("attachments", "b.txt"), entries);
+                    Assert.Contains(Path.Combine("signature", "attachments", "b.txt"), entries);
+                }
+            }
+        }
+
+        [Fact]
         public void RebuildKeepsAnUnchangedCommentAndTakesAChangeOfAnAttachmentsContentAlone()
         {
             using (var c = Client.BuildContainer(HostUsers.Anna()))
@@ -144,6 +175,52 @@
                 // and content.
                 Assert.Equal(file.Revision, rebuilt.Read("case-1").Revision);
                 Assert.Equal("новый текст", Encoding.UTF8.GetString(rebuilt.Read("case-1").GetAttachments().Single().Bytes.GetBytes()));
+
+                file.GetAttachments().Remove(file.GetAttachments().Single());
+                file.CommitChanges();
+                builder.Perform(new BuildFileJob { FileId = "case-1" });
+                // A removed attachment is gone from the rebuild, and both comments stay.
+                Assert.Equal(file.Revision, rebuilt.Read("case-1").Revision);
+                Assert.Empty(rebuilt.Read("case-1").GetAttachments());
+                Assert.Equal(new[] { "второй", "первый" }, rebuilt.Read("case-1").GetComments().Select(x => x.Body).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void TwoFilesAreStoredAndRebuiltApart()
+        {
+            using (var c = Client.BuildContainer(HostUsers.Anna()))
+            {
+                var first = StoredFile(c);
+                var second = StoredFile(c, "case-2");
+                // Only the second file changes after the start.
+                second.CommonInfo.Title = "Заявка";
+                second.GetAttachments().Remove(second.GetAttachments().Single());
+                second.CommitChanges();
+
+                var builder = (IOneTimeJobPerformer)c.Resolve<IFileBuilder>();
+                var rebuilt = c.Resolve<IRepository<File>>();
+                builder.Perform(new BuildFileJob { FileId = "case-1" });
+                builder.Perform(new BuildFileJob { FileId = "case-2" });
+
+                // Each rebuild has its own revision, title and attachments.
+                Assert.Equal(first.Revision, rebuilt.Read("case-1").Revision);
+                Assert.Equal("Черновик", rebuilt.Read("case-1").CommonInfo.Title);
+                Assert.Equal("a.txt", rebuilt.Read("case-1").GetAttachments().Single().Name);
+                Assert.Equal(second.Revision, rebuilt.Read("case-2").Revision);
+                Assert.Equal("Заявка", rebuilt.Read("case-2").CommonInfo.Title);
+                Assert.Empty(rebuilt.Read("case-2").GetAttachments());
+
+                using (var connection = c.Resolve<IFileRepository>().Connect("case-1"))
+                {
+                    Assert.Equal(first.Revision, connection.Revision);
+                    Assert.Contains(Path.Combine("attachments", "a.txt"), connection.GetEntries().ToList());
+                }
+                using (var connection = c.Resolve<IFileRepository>().Connect("case-2"))
+                {
+                    Assert.Equal(second.Revision, connection.Revision);
+                    Assert.DoesNotContain(Path.Combine("attachments", "a.txt"), connection.GetEntries().ToList());
+                }
             }
         }
 
@@ -183,11 +260,121 @@
         }
 
         [Fact]
+        public void HistoricalFileBuilderWalksBackThroughEveryEarlierRevision()
+        {
+            using (var c = Client.BuildContainer(HostUsers.Anna()))
+            {
+                var file = StoredFile(c);
+                var first = file.Revision;
+                file.CommonInfo.Title = "Заявка";
+                file.CommitChanges();
+                var second = file.Revision;
+                file.GetAttachments().Remove(file.GetAttachments().Single());
+                file.CommitChanges();
+
+                using (var history = c.Resolve<Func<string, HistoricalFileBuilder>>()("case-1"))
+                {
+                    // Three commits in a line: the head, its parent and its grandparent.
+                    var head = history.GetHistory();
+                    Assert.Equal(file.Revision, head.Revision);
+                    var middle = head.Parents.Single();
+                    Assert.Equal(second, middle.Revision);
+                    var start = middle.Parents.Single();
+                    Assert.Equal(first, start.Revision);
+
+                    // Each revision is built as it was committed.
+                    var latest = history.BuildFile(head);
+                    Assert.Equal("Заявка", latest.CommonInfo.Title);
+                    Assert.Empty(latest.GetAttachments());
+                    var titled = history.BuildFile(middle);
+                    Assert.Equal(second, titled.Revision);
+                    Assert.Equal("Заявка", titled.CommonInfo.Title);
+                    Assert.Equal("a.txt", titled.GetAttachments().Single().Name);
+                    var draft = history.BuildFile(start);
+                    Assert.Equal(first, draft.Revision);
+                    Assert.Equal("Черновик", draft.CommonInfo.Title);
+                    Assert.Equal("текст", Encoding.UTF8.GetString(draft.GetAttachments().Single().Bytes.GetBytes()));
+                }
+            }
+        }
+
+        [Fact]
         public void RevisionDifferenceOverAHistoryOfManyMergesEnds()
         {
-            // Each merge joins two edits made on the one before it: 40 merges, 2^40 paths back to r0.
+            // 40 merges, 2^40 paths back to r0.
+            var head = MergeHistory(40);
+            // 119 is all 121 records (r0, 40 merges, 80 edits) less "l1" and the "r0" it reaches.
+            Assert.Equal(119, RevisionDifferenceCount(head, "l1"));
+            // The start reaches only itself.
+            Assert.Equal(120, RevisionDifferenceCount(head, "r0"));
+            // The merge before the head reaches all but the head and its two edits.
+            Assert.Equal(3, RevisionDifferenceCount(head, "m39"));
+            // The head reaches everything.
+            Assert.Equal(0, RevisionDifferenceCount(head, "m40"));
+        }
+
+        [Theory]
+        [InlineData("l1", 2)]
+        [InlineData("r1", 2)]
+        [InlineData("r0", 3)]
+        [InlineData("m1", 0)]
+        public void RevisionDifferenceOnOneMergeLeavesOutWhatTheGivenRevisionReaches(string to, int count)
+        {
+            // m1 over l1 and r1, both over r0: four records, r0 reached along two paths.
+            Assert.Equal(count, RevisionDifferenceCount(MergeHistory(1), to));
+        }
+
+        /// <summary>A stored file with one task component and one attachment, "case-1" unless another id is given.</summary>
+        private static File StoredFile(IContainer c, string recId = "case-1")
+        {
+            var file = c.Resolve<File>();
+            file.RecID = recId;
+            file.CommonInfo.Title = "Черновик";
+            file.GetComponents().Add(new Component { ComponentTypeId = "host-task", Data = new HostTask { Title = "Проверить" } });
+            file.GetAttachments().Add(new Attachment { Name = "a.txt", Bytes = new ByteArrayStreamSource(Encoding.UTF8.GetBytes("текст")) });
+            file.CommitChanges();
+            return file;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms and fails the test once 10 seconds have passed.
+        /// </summary>
+        internal static void WaitFor(Func<bool> done)
+        {
+            var until = DateTime.UtcNow.AddSeconds(10);
+            while (!done())
+            {
+                Assert.True(DateTime.UtcNow < until, "timed out");
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a commit of "case-1" changed some entries and that each changed entry
+        /// outside "signature" has its signature entry changed in the same way.
+        /// </summary>
+        private static void AssertSignedChanges(IContainer c, string revision, string before)
+        {
+            using (var connection = c.Resolve<IFileRepository>().Connect("case-1"))
+            {
+                var changes = connection.GetChanges(revision, before)
+                    .Where(x => x.Change != FileRepositoryEntryChange.Unmodified)
+                    .Select(x => new { x.Change, EntryId = x.EntryId.Replace('\\', '/') })
+                    .ToList();
+                Assert.NotEmpty(changes);
+                Assert.All(changes.Where(x => !x.EntryId.StartsWith("signature/")), x =>
+                    Assert.Contains(changes, y => y.Change == x.Change && y.EntryId == "signature/" + x.EntryId));
+            }
+        }
+
+        /// <summary>
+        /// A history of the given number of merges over "r0". Each merge "m" + i joins two edits,
+        /// "l" + i and "r" + i, made on the one before it.
+        /// </summary>
+        private static FileRepositoryHistoryRecord MergeHistory(int merges)
+        {
             var head = new FileRepositoryHistoryRecord("r0", "anna", DateTime.Now);
-            for (var i = 1; i <= 40; i++)
+            for (var i = 1; i <= merges; i++)
             {
                 var before = new[] { head };
                 head = new FileRepositoryHistoryRecord("m" + i, "anna", DateTime.Now)
@@ -199,37 +386,18 @@
                     },
                 };
             }
-            // Run on a task so a traversal that follows every path fails after 10 seconds instead
-            // of hanging.
-            var difference = System.Threading.Tasks.Task.Run(() => head.GetRevisionDifference(null, "l1"));
+            return head;
+        }
+
+        /// <summary>
+        /// Counts the revision difference from the head to the given revision on a task, so a
+        /// traversal that follows every path fails after 10 seconds instead of hanging.
+        /// </summary>
+        private static int RevisionDifferenceCount(FileRepositoryHistoryRecord head, string to)
+        {
+            var difference = System.Threading.Tasks.Task.Run(() => head.GetRevisionDifference(null, to));
             Assert.True(difference.Wait(TimeSpan.FromSeconds(10)), "timed out");
-            // 119 is all 121 records (r0, 40 merges, 80 edits) less "l1" and the "r0" it reaches.
-            Assert.Equal(119, difference.Result.Count);
-        }
-
-        /// <summary>A stored file with one task component and one attachment.</summary>
-        private static File StoredFile(IContainer c)
-        {
-            var file = c.Resolve<File>();
-            file.RecID = "case-1";
-            file.CommonInfo.Title = "Черновик";
-            file.GetComponents().Add(new Component { ComponentTypeId = "host-task", Data = new HostTask { Title = "Проверить" } });
-            file.GetAttachments().Add(new Attachment { Name = "a.txt", Bytes = new ByteArrayStreamSource(Encoding.UTF8.GetBytes("текст")) });
-            file.CommitChanges();
-            return file;
-        }
-
-        /// <summary>
-        /// Polls every 10 ms and fails the test once 10 seconds have passed.
-        /// </summary>
-        internal static void WaitFor(Func<bool> done)
-        {
-            var until = DateTime.UtcNow.AddSeconds(10);
-            while (!done())
-            {
-                Assert.True(DateTime.UtcNow < until, "timed out");
-                Thread.Sleep(10);
-            }
+            return difference.Result.Count;
         }
 
         private class Subscriber : IFileUpdateSubscriber
